The map utilities break down near the 180th meridian. Zooming to a rectangle near the date line can leave the map centre at a longitude outside -180 to 180 degrees, because the offset location is never wrapped. Interpolating a point on a route segment that crosses the date line, for example from 179 to -179 degrees, also goes the long way round through 0 degrees and puts the point on the wrong side of the world. Both should take the short way across the date line and always return longitudes in the normal range, so Pacific routes and views behave correctly.

Two methods here do plain arithmetic on longitude, as if the value were an ordinary number line. The first is CalculateOffsetLocation. It doubles the offset between the end of zoom and the given location. It clamps latitude to -80 to 80, and its comment says outright that longitude is neither clamped nor wrapped. A location at 170 degrees with the end of zoom at 150 gives 170 + (170 - 150) = 190 degrees. That value goes straight into the new GPSLocation, and the map control stores it as its centre.

The second is GetPointOnSegment. It interpolates longitude as from + (to - from) * distance. For a segment from 179 to -179, the difference is -358. The midpoint at distance 0.5 comes out at 0 degrees, on the far side of the planet, when the real midpoint sits on the date line. Any densified polyline or hover point built with this helper is wrong for routes that cross the Pacific.

Both problems share one cause: longitude is circular and the code never takes that into account. I want two small public helpers that carry this knowledge. NormalizeLongitude wraps any longitude into -180 (inclusive) to 180 (exclusive) degrees. GetLongitudeDelta gives the signed difference from one longitude to another along the shorter way, which is just the raw difference normalised. NaN and infinite inputs pass through NormalizeLongitude untouched, so a missing value does not turn into a misleading number.

In CalculateOffsetLocation I leave the doubling as it is and only wrap the result. The result is congruent to the old value modulo 360, so the map shows exactly the same place. It is simply expressed in the standard range. For the example above, 190 becomes -170. If the projection ever returns an end location that is already wrapped, for instance location 175 and end -170, the old code yields 175 + 345 = 520. The new code yields 160, the same meridian in range. I considered using the shorter delta here too. Because the final value is wrapped anyway, that would give the identical result for more code, so I keep the existing arithmetic. The comment that says longitude is not wrapped becomes false and has to be rewritten.

In GetPointOnSegment, the longitude step becomes GetLongitudeDelta(from, to) * distance, and the result is wrapped before it is cast to float. For 179 to -179, the delta is normalise(-358) = 2. Distance 0.5 gives 180, which wraps to -180, on the date line as expected. Distance 0.25 gives 179.5. For an ordinary segment from 10 to 20 at 0.5, the delta is 10 and the result is 15, exactly as before. Latitude and the elevation blending stay as they are. The method also gets a summary explaining the new behaviour.

There are a few edge cases. A delta of exactly 180 degrees is ambiguous. Because the range excludes 180, the normalised delta becomes -180, so interpolation goes west. The endpoint at distance 1 is still the same meridian, so this only matters halfway along a segment spanning half the globe, where no single answer is right anyway. Inputs already out of range are now normalised too. A from point at 180 comes back as -180 at distance 0, which is the same meridian but a different number. The added and subtracted 180 inside NormalizeLongitude can move a double by a few units in the last place. That vanishes in the float cast that follows.

I considered teaching GetBounds about the date line as well. Its corners come from PixelToGPS, and whatever GPSBounds does with a west edge numerically greater than the east edge probably matters to the viewport logic in the map control and the polyline manager. Changing those corners would change what those callers get today. So GetBounds stays as it is, and the new public helpers are available for that work later.

The callers do not need to change. The map control still passes the projection, zoom, centre and pixel offset, and gets back a location. The only difference it will notice is that the centre now always lies in -180 to 180. GetBounds and ToLocations are untouched.

Tests should pin down a few things. NormalizeLongitude should map 190 to -170, -190 to 170, 180 to -180, 540 to -180, and leave NaN as NaN. GetLongitudeDelta(179, -179) should be 2 and GetLongitudeDelta(-179, 179) should be -2. GetPointOnSegment from 179 to -179 should give -180 at 0.5 and 179.5 at 0.25. The 10 to 20 case should still give 15, and the elevation values should be unchanged. CalculateOffsetLocation can be tested with a stub projection that returns a fixed end location. With location 170 and end 150 it should give -170, and with location 175 and end -170 it should give 160, while latitude clamping at 80 still holds.

@@ -21,9 +21,11 @@
 
       // double distance between the given end of zoom and the given location
       float lat = location.LatitudeDegrees + (location.LatitudeDegrees - endLocation.LatitudeDegrees);
-      // Latitude is clamped to -80 to 80 degrees; longitude is not clamped or wrapped.
+      // Latitude is clamped to -80 to 80 degrees; longitude is wrapped into -180 to 180 degrees,
+      // so an offset past the 180th meridian continues on the other side of the globe.
       lat = Math.Min(80f, Math.Max(-80f, lat));
-      float lon = location.LongitudeDegrees + (location.LongitudeDegrees - endLocation.LongitudeDegrees);
+      float lon = (float)NormalizeLongitude(
+        location.LongitudeDegrees + (location.LongitudeDegrees - endLocation.LongitudeDegrees));
 
       return new GPSLocation(lat, lon);
     }
@@ -43,11 +45,16 @@
       return bounds;
     }
 
+    /// <summary>
+    /// Compute the point at the given fraction of the segment between two points. Longitude is
+    /// interpolated along the shorter way around the globe, so a segment crossing the 180th
+    /// meridian stays short; the resulting longitude is wrapped into -180 to 180 degrees.
+    /// </summary>
     /// <param name="distance">value in 0...1</param>
     public static IGPSPoint GetPointOnSegment(IGPSPoint from, IGPSPoint to, double distance)
     {
       double lat = from.LatitudeDegrees + (to.LatitudeDegrees - from.LatitudeDegrees) * distance;
-      double lon = from.LongitudeDegrees + (to.LongitudeDegrees - from.LongitudeDegrees) * distance;
+      double lon = from.LongitudeDegrees + GetLongitudeDelta(from.LongitudeDegrees, to.LongitudeDegrees) * distance;
       float elev = float.NaN;
       if (!(float.IsNaN(from.ElevationMeters)))
       {
@@ -65,7 +72,17 @@
         elev = to.ElevationMeters;
       }
 
-      return new GPSPoint((float)lat, (float)lon, elev);
+      return new GPSPoint((float)lat, (float)NormalizeLongitude(lon), elev);
+    }
+
+    /// <summary>
+    /// Compute the signed longitude difference from one longitude to another, taking the shorter
+    /// way around the globe. The result is in -180 (inclusive) to 180 (exclusive) degrees, so a
+    /// step across the 180th meridian yields a small value instead of one near 360 degrees.
+    /// </summary>
+    public static double GetLongitudeDelta(double fromLongitude, double toLongitude)
+    {
+      return NormalizeLongitude(toLongitude - fromLongitude);
     }
 
     public static IList<IGPSLocation> ToLocations(IList<IGPSPoint> points)
@@ -77,5 +94,23 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Wrap a longitude into -180 (inclusive) to 180 (exclusive) degrees.
+    /// NaN and infinite values are returned unchanged.
+    /// </summary>
+    public static double NormalizeLongitude(double longitude)
+    {
+      if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+      {
+        return longitude;
+      }
+      double result = (longitude + 180.0) % 360.0;
+      if (result < 0)
+      {
+        result += 360.0;
+      }
+      return result - 180.0;
+    }
   }
 }
